Rotating or flipping a rectangle also moves the rectangle it was called on: its point changes while its size does not, so a second use gives a wrong place. These calls should hand back the result and leave the source rectangle's coordinates alone.

PointSizeRect.rotateInRectangle builds a FourPointRect from this, turns it, and wraps the outcome in a new PointSizeRect. That looks like a pure calculation, but the private FourPointRect constructor stores the position references it receives. As the comment in rotateInRectangle admits, the corner being turned is then the very object held in this.point, so the source moves too. Its size is not touched, which leaves point and size describing different states.

Take a rectangle at (10, 20), 30 wide and 40 high, turned by CW_180 within 100 by 200, assuming position maps a point to (100 - x, 200 - y). The returned rectangle is right: (60, 140) with size 30 by 40. The source, however, now has its point at (90, 180) with the same size, so it reaches x = 120 on a page 100 wide. Repeating the same call gives (-20, -20) instead of (60, 140). With separate corner objects the source stays at (10, 20) and both calls return (60, 140).

I could copy the point inside rotateInRectangle, but that would cure only one route. The private constructor assigns all four corners, so copying there should also cover flipping and the top-left/bottom-right rectangle, which probably reach it through the public constructors. Copying all four corners, not just the ones known to be shared, means the constructor needs no assumption about where its arguments come from. The position(X, Y) constructor is enough for this, and the comment in rotateInRectangle has to change because it describes the old sharing.

The returned values stay the same for a first call. The one risk is a caller that ignores the result and relies on the source having moved; Rotatable returns what rotateInRectangle gives it, which is the safe pattern, but other callers still have to be checked. A test should rotate and flip one rectangle, assert that its point and size are unchanged, and assert that a repeated call gives an equal result.

@@ -171,8 +171,9 @@
             public override PointSizeRect rotateInRectangle(size within, Rotated by)
             {
                 // All four corners are rotated because after a turn the original top-left corner
-                // is no longer the top-left one. This rotates the shared position objects in
-                // place, so this.point is moved as well.
+                // is no longer the top-left one. FourPointRect turns its own copies of the
+                // corners, so this.point and this.size stay as they were and the same
+                // rectangle can be rotated again.
                 return new PointSizeRect(new FourPointRect(this).rotateInRectangle(within,by)).normalize();
             }
 
@@ -347,10 +348,13 @@
             /// <param name="down">The down.</param>
             /// <param name="opposite">The opposite.</param>
             private FourPointRect(position from, position right, position down, position opposite) {
-				_from = from;
-				_right = right;
-				_down = down;
-				_opposite = opposite;
+				// Rotating and flipping change the corner objects in place. The corners are
+				// copied here because the caller's rectangle may still hold the positions
+				// passed in, and its point would otherwise move while its size did not.
+				_from = new position(from.X, from.Y);
+				_right = new position(right.X, right.Y);
+				_down = new position(down.X, down.Y);
+				_opposite = new position(opposite.X, opposite.Y);
 			}
 
             /// <summary>
